Every packed boolean on EntryItem spells its bit out by hand: once to test it, once to set it and once more as a separately calculated complement to clear it. A slip in any of those decimals would silently corrupt a neighbouring setting, and couplings such as dirty with highlighted are hard to notice among numbers like 1536 and 65023. Each bit should be identified by name in a single place, with testing, setting, clearing and the initial options all following from it. Accessor signatures, results and the raw flags and options values must stay exactly as they are.

The class packs twenty-one Is/Set pairs into two integer fields. Eleven of them live in flags, which is a short, and ten live in options, which is a ushort. Each pair repeats the same shape: the Is method ANDs the field with a decimal literal, and the Set method either ORs that literal in and returns, or ANDs the field with a second literal that is the complement of the first. No bit has a name, so the only link between a number and its meaning is the method around it.

The weakness is that each bit is written three times and the third time in a different form. For IsMerged and SetMerged, the numbers are 512, 512 and -513. For IsPrintable and SetPrintable they are 16, 16 and 65519. The two fields even use different notations for the complement, negative numbers for the short and values just under 65536 for the ushort. Nothing ties the three together, so a wrong digit in a clearing mask compiles without complaint and switches off some other setting.

I have checked the present literals, and each clearing mask is the right complement, so there is no wrong result to repair. The point is to make that kind of mistake impossible to write, and to make the few irregular accessors stand out from the regular ones. Today they all look alike until the arithmetic is done by hand.

There are two irregularities. The first is IsUnlocked, which is true while bit 256 is clear, so its setter has its branches the other way round. The second is the pair of SetDirty and SetHighlighted: both OR in 1536, which is 512 plus 1024, but SetDirty(false) clears only 512 and SetHighlighted(false) clears only 1024. Turning either one on therefore turns on both, while turning one off leaves the other alone.

I don't know whether that coupling is wanted by whoever reads the raw options, but it may well be, and changing it would alter results that callers get today. I keep it exactly and write it out as Dirty combined with Highlighted, with a short comment at SetDirty. A later decision about it can then start from readable code.

My approach is two private nested enums, EntryFlags over short and EntryOptions over ushort, plus a small test helper and a small assign helper for each field. Each assign helper derives the clearing mask with the ~ operator from the same member that sets the bit. An accessor then names its bit and nothing else, and each decimal value stands once, in the enum.

I considered plain integer constants with one helper shared by both fields. That would save two short methods, but it would let an options bit be passed where a flags bit is meant, and the numbers overlap: 256 means wrapped in flags and not unlocked in options. With two enum types the compiler rejects that mix-up. Splitting the bits into separate bool fields is no better, because flags is an internal field and options is handed out whole through GetOptions, so the packed form has to remain.

The fields keep their types for the same reason. Other code may read or write flags directly, and options is assigned whole by its raw setter, so making either field an enum would push casts onto those users. The casts stay inside the four helpers and the initial value of options. The underlying types of the enums match the fields, so the conversions lose nothing, and bits that no member names survive a clear just as they do now.

Some bits have no accessor here. In flags these are 16 and 64. In options it is 32, and that one matters, because the initial value 182 consists of 2, 4, 16, 32 and 128. If I built the initial value only from the bits that have accessors, a new item would start at 150. So bit 32 gets a neutral member, Bit32, whose comment says that it only takes part in the initial value, and the sum remains 182.

Take flags equal to 513, which means enabled and merged. At present SetMerged(false) computes 513 & -513 and leaves 1, so only enabled remains. With the helper, ~EntryFlags.Merged as a short is -513, and the result is again 1. Take a new item whose options are 182: SetDirty(true) gives 182 | 1536, which is 1718, and SetDirty(false) then gives 1718 & 65023, which is 1206. IsHighlighted is still true at that point. The new lines produce 1718 and 1206 as well, because the first call assigns both members and the second clears only Dirty.

The inverted bit deserves the same check. From 182, SetUnlocked(false) sets bit 256 and gives 438, after which IsUnlocked returns false, and SetUnlocked(true) returns the value to 182. I name the member NotUnlocked, so that the negations in the accessor read naturally: the setter assigns !value to it, and the getter returns the opposite of the test. The existing summary on IsUnlocked describes bit 256 in terms that remain correct, so it stays as it is.

Callers need nothing. The record reader calls SetCompact, SetFooterRow, SetExpanded, SetFrozen and SetEnabled with booleans taken from its own flag word, and the binder calls SetCollapsed and SetAutoFit with values it reads. Those signatures and their visibility do not move, and the enums and helpers are private, so no new name leaks out of the class. Code that saves the raw fields probably exists too, which is another reason to hold every bit position fixed.

Two comments have to follow the code. The summary on flags explains negative masks such as -2, which will no longer appear, so it should point to EntryFlags instead. The summary on options lists the bits of 182 by number, and the initialiser will now name them itself. I still keep the total 182 in that comment, together with the remark that a new item counts as unlocked because bit 256 is clear, since neither is obvious from the list of members.

A test should pin the raw numbers as well as the Is methods, because a round trip through one accessor would pass even if its bit had moved. For each pair I would start once from a field with no bits set and once from one with all bits set, call the setter with true and with false, and compare the whole field. From options 65535, for instance, SetHeaderRow(false) must give 65471. Separate cases should cover the initial 182, the inverted unlocked bit, and the dirty and highlighted coupling in both directions.

@@ -12,6 +12,45 @@
 
 internal sealed class EntryItem
 {
+    /// <summary>
+    /// Bits of the flags field. Bits 16 and 64 have no accessor in this class.
+    /// </summary>
+    [Flags]
+    private enum EntryFlags : short
+    {
+        Enabled = 1,
+        Selected = 2,
+        Linked = 4,
+        Locked = 8,
+        Expanded = 32,
+        Collapsed = 128,
+        Wrapped = 256,
+        Merged = 512,
+        Shrunk = 1024,
+        Frozen = 2048,
+        Summary = 4096
+    }
+
+    /// <summary>
+    /// Bits of the options field. Bit32 has no accessor in this class and only takes part in the
+    /// initial value; NotUnlocked is stored inverted, see IsUnlocked.
+    /// </summary>
+    [Flags]
+    private enum EntryOptions : ushort
+    {
+        AutoFit = 1,
+        Watermarked = 2,
+        Compact = 4,
+        ReadOnly = 8,
+        Printable = 16,
+        Bit32 = 32,
+        HeaderRow = 64,
+        FooterRow = 128,
+        NotUnlocked = 256,
+        Dirty = 512,
+        Highlighted = 1024
+    }
+
     private int level;
 
     private int priority;
@@ -19,11 +58,11 @@
     private byte mode;
 
     /// <summary>
-    /// Initial bit mask for the option accessors below: 182 has bits 2, 4, 16, 32 and 128 set, so a
-    /// new item reports IsWatermarked, IsCompact, IsPrintable and IsFooterRow as true, and
-    /// IsUnlocked as true because bit 256 is clear.
+    /// Packed booleans for the option accessors below, one bit per EntryOptions member. The initial
+    /// value is 182; a new item also reports IsUnlocked as true because bit 256 is clear.
     /// </summary>
-    private ushort options = 182;
+    private ushort options = (ushort)(EntryOptions.Watermarked | EntryOptions.Compact
+        | EntryOptions.Printable | EntryOptions.Bit32 | EntryOptions.FooterRow);
 
     [Tracked]
     internal Worksheet3 worksheet;
@@ -58,8 +97,7 @@
     internal int index = 1;
 
     /// <summary>
-    /// Packed booleans for the Is/Set pairs below; clearing ANDs with negative masks such as -2,
-    /// which is the bitwise complement of the bit being cleared.
+    /// Packed booleans for the Is/Set pairs below, one bit per EntryFlags member.
     /// </summary>
     internal short flags;
 
@@ -234,239 +272,194 @@
         this.priority = value;
     }
 
+    private bool HasFlag(EntryFlags flag)
+    {
+        return (this.flags & (short)flag) != 0;
+    }
+
+    private void AssignFlag(EntryFlags flag, bool value)
+    {
+        if (value)
+        {
+            this.flags |= (short)flag;
+            return;
+        }
+        this.flags &= (short)~flag;
+    }
+
     internal bool IsEnabled()
     {
-        return (this.flags & 1) != 0;
+        return this.HasFlag(EntryFlags.Enabled);
     }
 
     internal void SetEnabled(bool value)
     {
+        this.AssignFlag(EntryFlags.Enabled, value);
+    }
+
+    internal bool IsSelected()
+    {
+        return this.HasFlag(EntryFlags.Selected);
+    }
+
+    internal void SetSelected(bool value)
+    {
+        this.AssignFlag(EntryFlags.Selected, value);
+    }
+
+    internal bool IsLinked()
+    {
+        return this.HasFlag(EntryFlags.Linked);
+    }
+
+    internal void SetLinked(bool value)
+    {
+        this.AssignFlag(EntryFlags.Linked, value);
+    }
+
+    internal bool IsLocked()
+    {
+        return this.HasFlag(EntryFlags.Locked);
+    }
+
+    internal void SetLocked(bool value)
+    {
+        this.AssignFlag(EntryFlags.Locked, value);
+    }
+
+    internal bool IsExpanded()
+    {
+        return this.HasFlag(EntryFlags.Expanded);
+    }
+
+    internal void SetExpanded(bool value)
+    {
+        this.AssignFlag(EntryFlags.Expanded, value);
+    }
+
+    internal bool IsCollapsed()
+    {
+        return this.HasFlag(EntryFlags.Collapsed);
+    }
+
+    internal void SetCollapsed(bool value)
+    {
+        this.AssignFlag(EntryFlags.Collapsed, value);
+    }
+
+    internal bool IsWrapped()
+    {
+        return this.HasFlag(EntryFlags.Wrapped);
+    }
+
+    internal void SetWrapped(bool value)
+    {
+        this.AssignFlag(EntryFlags.Wrapped, value);
+    }
+
+    internal bool IsMerged()
+    {
+        return this.HasFlag(EntryFlags.Merged);
+    }
+
+    internal void SetMerged(bool value)
+    {
+        this.AssignFlag(EntryFlags.Merged, value);
+    }
+
+    internal bool IsShrunk()
+    {
+        return this.HasFlag(EntryFlags.Shrunk);
+    }
+
+    internal void SetShrunk(bool value)
+    {
+        this.AssignFlag(EntryFlags.Shrunk, value);
+    }
+
+    internal bool IsFrozen()
+    {
+        return this.HasFlag(EntryFlags.Frozen);
+    }
+
+    internal void SetFrozen(bool value)
+    {
+        this.AssignFlag(EntryFlags.Frozen, value);
+    }
+
+    internal bool IsSummary()
+    {
+        return this.HasFlag(EntryFlags.Summary);
+    }
+
+    internal void SetSummary(bool value)
+    {
+        this.AssignFlag(EntryFlags.Summary, value);
+    }
+
+    internal ushort GetOptions()
+    {
+        return this.options;
+    }
+
+    internal void SetOptions(ushort value)
+    {
+        this.options = value;
+    }
+
+    private bool HasOption(EntryOptions option)
+    {
+        return (this.options & (ushort)option) != 0;
+    }
+
+    private void AssignOption(EntryOptions option, bool value)
+    {
         if (value)
         {
-            this.flags |= 1;
+            this.options |= (ushort)option;
             return;
         }
-        this.flags &= -2;
-    }
-
-    internal bool IsSelected()
-    {
-        return (this.flags & 2) != 0;
-    }
-
-    internal void SetSelected(bool value)
-    {
-        if (value)
-        {
-            this.flags |= 2;
-            return;
-        }
-        this.flags &= -3;
-    }
-
-    internal bool IsLinked()
-    {
-        return (this.flags & 4) != 0;
-    }
-
-    internal void SetLinked(bool value)
-    {
-        if (value)
-        {
-            this.flags |= 4;
-            return;
-        }
-        this.flags &= -5;
-    }
-
-    internal bool IsLocked()
-    {
-        return (this.flags & 8) != 0;
-    }
-
-    internal void SetLocked(bool value)
-    {
-        if (value)
-        {
-            this.flags |= 8;
-            return;
-        }
-        this.flags &= -9;
-    }
-
-    internal bool IsExpanded()
-    {
-        return (this.flags & 32) != 0;
-    }
-
-    internal void SetExpanded(bool value)
-    {
-        if (value)
-        {
-            this.flags |= 32;
-            return;
-        }
-        this.flags &= -33;
-    }
-
-    internal bool IsCollapsed()
-    {
-        return (this.flags & 128) != 0;
-    }
-
-    internal void SetCollapsed(bool value)
-    {
-        if (value)
-        {
-            this.flags |= 128;
-            return;
-        }
-        this.flags &= -129;
-    }
-
-    internal bool IsWrapped()
-    {
-        return (this.flags & 256) != 0;
-    }
-
-    internal void SetWrapped(bool value)
-    {
-        if (value)
-        {
-            this.flags |= 256;
-            return;
-        }
-        this.flags &= -257;
-    }
-
-    internal bool IsMerged()
-    {
-        return (this.flags & 512) != 0;
-    }
-
-    internal void SetMerged(bool value)
-    {
-        if (value)
-        {
-            this.flags |= 512;
-            return;
-        }
-        this.flags &= -513;
-    }
-
-    internal bool IsShrunk()
-    {
-        return (this.flags & 1024) != 0;
-    }
-
-    internal void SetShrunk(bool value)
-    {
-        if (value)
-        {
-            this.flags |= 1024;
-            return;
-        }
-        this.flags &= -1025;
-    }
-
-    internal bool IsFrozen()
-    {
-        return (this.flags & 2048) != 0;
-    }
-
-    internal void SetFrozen(bool value)
-    {
-        if (value)
-        {
-            this.flags |= 2048;
-            return;
-        }
-        this.flags &= -2049;
-    }
-
-    internal bool IsSummary()
-    {
-        return (this.flags & 4096) != 0;
-    }
-
-    internal void SetSummary(bool value)
-    {
-        if (value)
-        {
-            this.flags |= 4096;
-            return;
-        }
-        this.flags &= -4097;
-    }
-
-    internal ushort GetOptions()
-    {
-        return this.options;
-    }
-
-    internal void SetOptions(ushort value)
-    {
-        this.options = value;
+        this.options &= (ushort)~option;
     }
 
     internal bool IsAutoFit()
     {
-        return (this.options & 1) != 0;
+        return this.HasOption(EntryOptions.AutoFit);
     }
 
     internal void SetAutoFit(bool value)
     {
-        if (value)
-        {
-            this.options |= 1;
-            return;
-        }
-        this.options &= 65534;
+        this.AssignOption(EntryOptions.AutoFit, value);
     }
 
     public bool IsWatermarked()
     {
-        return (this.options & 2) != 0;
+        return this.HasOption(EntryOptions.Watermarked);
     }
 
     public void SetWatermarked(bool value)
     {
-        if (value)
-        {
-            this.options |= 2;
-            return;
-        }
-        this.options &= 65533;
+        this.AssignOption(EntryOptions.Watermarked, value);
     }
 
     public bool IsCompact()
     {
-        return (this.options & 4) != 0;
+        return this.HasOption(EntryOptions.Compact);
     }
 
     public void SetCompact(bool value)
     {
-        if (value)
-        {
-            this.options |= 4;
-            return;
-        }
-        this.options &= 65531;
+        this.AssignOption(EntryOptions.Compact, value);
     }
 
     internal bool IsReadOnly()
     {
-        return (this.options & 8) != 0;
+        return this.HasOption(EntryOptions.ReadOnly);
     }
 
     internal void SetReadOnly(bool value)
     {
-        if (value)
-        {
-            this.options |= 8;
-            return;
-        }
-        this.options &= 65527;
+        this.AssignOption(EntryOptions.ReadOnly, value);
     }
 
     /// <summary>
@@ -475,92 +468,73 @@
     /// </summary>
     internal bool IsUnlocked()
     {
-        return (this.options & 256) == 0;
+        return !this.HasOption(EntryOptions.NotUnlocked);
     }
 
     internal void SetUnlocked(bool value)
     {
+        this.AssignOption(EntryOptions.NotUnlocked, !value);
+    }
+
+    public bool IsPrintable()
+    {
+        return this.HasOption(EntryOptions.Printable);
+    }
+
+    public void SetPrintable(bool value)
+    {
+        this.AssignOption(EntryOptions.Printable, value);
+    }
+
+    public bool IsHeaderRow()
+    {
+        return this.HasOption(EntryOptions.HeaderRow);
+    }
+
+    public void SetHeaderRow(bool value)
+    {
+        this.AssignOption(EntryOptions.HeaderRow, value);
+    }
+
+    public bool IsFooterRow()
+    {
+        return this.HasOption(EntryOptions.FooterRow);
+    }
+
+    public void SetFooterRow(bool value)
+    {
+        this.AssignOption(EntryOptions.FooterRow, value);
+    }
+
+    public bool IsDirty()
+    {
+        return this.HasOption(EntryOptions.Dirty);
+    }
+
+    public void SetDirty(bool value)
+    {
+        // Setting either Dirty or Highlighted sets both bits; clearing one leaves the other alone.
         if (value)
         {
-            this.options &= 65279;
+            this.AssignOption(EntryOptions.Dirty | EntryOptions.Highlighted, true);
             return;
         }
-        this.options |= 256;
-    }
-
-    public bool IsPrintable()
-    {
-        return (this.options & 16) != 0;
-    }
-
-    public void SetPrintable(bool value)
+        this.AssignOption(EntryOptions.Dirty, false);
+    }
+
+    internal bool IsHighlighted()
+    {
+        return this.HasOption(EntryOptions.Highlighted);
+    }
+
+    internal void SetHighlighted(bool value)
     {
         if (value)
         {
-            this.options |= 16;
+            this.AssignOption(EntryOptions.Dirty | EntryOptions.Highlighted, true);
             return;
         }
-        this.options &= 65519;
-    }
-
-    public bool IsHeaderRow()
-    {
-        return (this.options & 64) != 0;
-    }
-
-    public void SetHeaderRow(bool value)
-    {
-        if (value)
-        {
-            this.options |= 64;
-            return;
-        }
-        this.options &= 65471;
-    }
-
-    public bool IsFooterRow()
-    {
-        return (this.options & 128) != 0;
-    }
-
-    public void SetFooterRow(bool value)
-    {
-        if (value)
-        {
-            this.options |= 128;
-            return;
-        }
-        this.options &= 65407;
-    }
-
-    public bool IsDirty()
-    {
-        return (this.options & 512) != 0;
-    }
-
-    public void SetDirty(bool value)
-    {
-        if (value)
-        {
-            this.options |= 1536;
-            return;
-        }
-        this.options &= 65023;
-    }
-
-    internal bool IsHighlighted()
-    {
-        return (this.options & 1024) != 0;
-    }
-
-    internal void SetHighlighted(bool value)
-    {
-        if (value)
-        {
-            this.options |= 1536;
-            return;
-        }
-        this.options &= 64511;
+        this.AssignOption(EntryOptions.Highlighted, false);
     }
 
     public int GetItemCount()
